Archive and SaveAs hand over the very DirectoryInfo the caller passed in. That object remembers whether the folder existed the first time it was asked, and it may print as a relative path. A folder made or removed after that check can therefore be judged on an outdated answer, or resolved against the wrong working directory. Both actions should receive the absolute location the caller's directory stands for, with no remembered state, and should leave the caller's object untouched. Messages that quote the directory may then show the absolute path. A null directory must still be passed on as it is today.

Archive and SaveAs each put a directory into their parameter list, and today the value in that entry is the reference the caller supplied. Nothing is taken from it beforehand. Whatever condition the object is in when the method is called is the condition in which InvokeAction receives it. For a string or an enum value that is harmless, but a DirectoryInfo is more than a path.

The first trouble is cached state. A DirectoryInfo reads its file system attributes on first use and keeps them until something refreshes it. A caller who asks for Exists, gets false, and then has the folder made through Directory.CreateDirectory or by another process still holds an object that answers false. The opposite happens too: an instance that saw the folder once keeps answering true after it has been deleted.

The second trouble is the text form. ToString on a DirectoryInfo gives back the path it was created from, which may be relative, while FullName is the absolute path worked out at construction. Code that receives the object and uses the text instead of FullName resolves it against whatever its own current directory is. The action probably runs on the far side of the access object, possibly in another process, where the working directory need not be the caller's.

I take an example with Archive. The current directory is C:\Work, the caller builds new DirectoryInfo("Archives"), reads Exists and gets false, then calls Directory.CreateDirectory("Archives") and archives. Under the present lines the entry holds that same instance: Exists is false although the folder is there, and ToString is "Archives". Under the new lines the entry holds another instance made from C:\Work\Archives: Exists is read when first asked and is true, and ToString is the absolute path.

For SaveAs I take the reverse. The caller has new DirectoryInfo(@"C:\Out\Line2"), sees Exists as true, and deletes the folder with Directory.Delete to make room. At present the action gets an object that still says the folder is there. With the new lines it gets one that looks again and says false. How the action treats an existing target I still have to check, but either way it should decide on the present state of the disk.

The smallest remedy that comes to mind is calling Refresh on the argument before it goes into the list. I decide against it for two reasons. It changes an object that belongs to the caller, who may be holding on to the earlier answer on purpose, and it does nothing about the relative text. It also reads the disk at that moment, so the answer can age again before the action asks. A new instance starts with nothing cached and reads only when it is queried.

Another way is to pass the path as a string. That would avoid the cache altogether, but the entry is tagged typeof(DirectoryInfo), and the receiving side probably matches the action's parameters by those tags. Changing the tag or the kind of value means changing what InvokeAction is told, which goes well beyond this problem. I keep the tag, the position in the list and the type of the value, and change only which DirectoryInfo instance is inside.

Both methods need the same treatment, so I put it in one private static helper, DetachDirectory, and call it inside the two entries. Leaving typeof at the entry itself keeps the existing comment in Archive true: the type is still written out there and not read from the value. It also means that each parameter list can still be read on its own as the description of the call.

Null needs care. The comment in Archive says outright that a null targetDirectory still carries its DirectoryInfo tag, so a null value is meant to reach the access object. Reading FullName from null would turn that into a NullReferenceException thrown from this class. The helper therefore returns null for null, and both actions go on sending a tagged null exactly as before. I add no check of my own, because whether null is acceptable is not for these methods to say.

Relative paths and a changing current directory deserve a thought as well. Since FullName is settled when the caller constructs the object, moving to another working directory between construction and the call does not shift the target. Building the new instance from FullName preserves that, whereas building it from ToString would resolve the text a second time and could land elsewhere. That is why the helper must use FullName. An input that is already absolute, such as C:\Out\Line2, keeps the same location.

Ordinary callers need no change. The tests archive with a folder, the name "Line1.zap19" and ProjectArchivationMode.Compressed, and that call still compiles and names the same folder. Two small differences can be noticed: a message built from the directory's text may show an absolute path where it showed a relative one, and anything the action does to the object it receives, such as refreshing it, no longer shows in the caller's instance. I describe the handover in the documentation of both methods so that neither comes as a surprise, and I add a short passage to the header comment, which would otherwise suggest that arguments are packed as they come.

A test should pin down the value that reaches InvokeAction, if the access object can be substituted there, which I still have to check. For both actions it should give a relative DirectoryInfo whose Exists has been read as false, create the folder by another route, make the call, and then assert that the entry is a different instance, has the same FullName, reports Exists as true and prints the absolute path. It should also assert that the caller's own object still says false, which shows it was not refreshed. A last case should pass null and expect a DirectoryInfo tag with a null value.

@@ -4,6 +4,10 @@
  * SaveAs each pack their arguments into an ordered list of type-and-value pairs and pass that
  * list, with the action's name as a string, to InvokeAction. Equality, hashing and the display
  * string come from the same access object.
+ *
+ * The directories given to Archive and SaveAs are not packed as the caller's own objects. Each
+ * one is replaced by a new DirectoryInfo for the same full path, so that neither remembered file
+ * system state nor a relative path text travels with the action.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -58,6 +62,16 @@
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
         }
 
+        /// <summary>
+        /// Invokes the Archive action with the given directory, name and mode.
+        /// </summary>
+        /// <param name="targetDirectory">
+        /// The directory to archive into. Only its full path is used: whatever the object remembers
+        /// about the folder, such as an earlier answer from Exists, is left behind, and the object
+        /// itself is not changed. Null is passed on as null.
+        /// </param>
+        /// <param name="targetName">The name to archive under, passed on as given.</param>
+        /// <param name="archivationMode">The archivation mode, passed on as given.</param>
         [SecuritySafeCritical]
         public void Archive(DirectoryInfo targetDirectory, string targetName, ProjectArchivationMode archivationMode)
         {
@@ -65,7 +79,7 @@
             // so a null targetDirectory still carries its DirectoryInfo tag.
             var parameters = new List<KeyValuePair<Type, object>>
             {
-                new KeyValuePair<Type, object>(typeof(DirectoryInfo), targetDirectory),
+                new KeyValuePair<Type, object>(typeof(DirectoryInfo), DetachDirectory(targetDirectory)),
                 new KeyValuePair<Type, object>(typeof(string), targetName),
                 new KeyValuePair<Type, object>(typeof(ProjectArchivationMode), archivationMode),
             };
@@ -90,12 +104,20 @@
             m_InternalAccess.InvokeAction("Save", parameters);
         }
 
+        /// <summary>
+        /// Invokes the SaveAs action with the given folder.
+        /// </summary>
+        /// <param name="targetFolderPath">
+        /// The folder to save to. As with Archive, only its full path is used, so a folder that was
+        /// created or deleted after the object was first queried is seen as it is now. The object
+        /// itself is not changed. Null is passed on as null.
+        /// </param>
         [SecuritySafeCritical]
         public void SaveAs(DirectoryInfo targetFolderPath)
         {
             var parameters = new List<KeyValuePair<Type, object>>
             {
-                new KeyValuePair<Type, object>(typeof(DirectoryInfo), targetFolderPath),
+                new KeyValuePair<Type, object>(typeof(DirectoryInfo), DetachDirectory(targetFolderPath)),
             };
 
             m_InternalAccess.InvokeAction("SaveAs", parameters);
@@ -122,5 +144,30 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Returns a new DirectoryInfo for the same location as the one the caller passed.
+        /// A DirectoryInfo reads its attributes on first use and then keeps them, so an instance
+        /// that was asked for Exists before the folder was made can go on answering false. Its
+        /// ToString also returns the path it was created from, which may be relative and would mean
+        /// another place under another working directory. The new instance has neither problem.
+        /// </summary>
+        /// <remarks>
+        /// Calling Refresh on the caller's instance is no substitute: it would change an object
+        /// that is not ours and would leave the relative text as it is.
+        /// </remarks>
+        /// <param name="directory">The directory as the caller passed it; may be null.</param>
+        /// <returns>A new instance with nothing read yet, or null if there was no directory.</returns>
+        [SecurityCritical]
+        private static DirectoryInfo DetachDirectory(DirectoryInfo directory)
+        {
+            // Whether null is acceptable is decided behind the access object, not here.
+            if (directory == null)
+                return null;
+
+            // FullName was settled when the caller created the object. Resolving the original text
+            // again could give another folder if the current directory has changed since.
+            return new DirectoryInfo(directory.FullName);
+        }
     }
 }
